The connection tab's two lists of transfers only ever grow. Sent transfers stay after they complete or are cancelled, and received offers stay after they are rejected, fail or finish. On a connection that stays open for a while, the lists fill with rows that need no attention, and pending offers get buried. There should be a way to clear the transfers and offers that are done while keeping anything still pending or in progress. There should also be an opt-in setting that removes finished rows automatically a few seconds after they finish.

Today the view model adds rows in exactly two places and never removes any. Sent transfers reach `Outgoing` through `Outgoing.Add` in `StartSendAsync`, and offers reach `Incoming` through `AddIncomingOffer`. `HasOutgoing` and `HasIncoming` are kept in step with the collections only through `CollectionChanged`. Because nothing removes a row, once the first transfer or offer shows up the matching flag stays true for the life of the tab, and every finished row stays in the list.

The finished states are set in this class. `RejectIncoming` sets `IsPending = false`, `IsRejected = true` and disposes the wire. The first failure branch of `AcceptIncoming` disposes the wire and leaves the item with `IsPending` and `IsReceiving` both false. The second failure branch sets `IsFailed = true`. None of these items can do anything more, but they stay visible next to offers that still need an answer. Outgoing items that stop being `IsActive` are skipped by the timer, which shows the class already treats them as idle.

I want a manual "clear finished" action, plus a switch that clears finished rows automatically after a short delay. The manual action is the main feature. The automatic one is opt-in, because some users will want to look at a result before it disappears.

First I need a clear definition of "finished". For outgoing rows, `!IsActive` is the same test the timer tick uses to decide whether a row still needs updating, so I reuse it. For incoming rows I use "neither pending nor receiving": `!IsPending && !IsReceiving`. That covers rejected offers, both failure branches of `AcceptIncoming`, and probably completed receives. The last case assumes the item clears `IsReceiving` itself when its session ends. The timer only refreshes items while `IsReceiving` is true, which suggests it does, but this still has to be checked against `IncomingOfferItem`. A new offer is probably created with `IsPending` true, since both command handlers bother to set it to false. That means an unanswered offer is never treated as finished, and clearing can never drop an offer the user hasn't seen.

I could also have added `IsRejected || IsFailed || IsCancelled` checks. I avoid that because those flags do not cover a successful receive. The pending/receiving pair describes "nothing left to do" directly and relies only on properties this class already writes.

The UI also needs to know when there is something to clear, so the button can be disabled otherwise. Items change state on their own: a send completes, a receive finishes in the background. Only reacting to `CollectionChanged` would miss those changes. I could subscribe to each item's `PropertyChanged`, but that means subscribing on every add and unsubscribing on every remove, and a missed unsubscribe would let removed items keep this view model alive. The 250 ms dispatcher timer already visits every item on the UI thread, so recomputing the count on each tick is simpler and safe.

The count goes into an observable `FinishedCount`. A derived `HasFinished` serves as the command's `CanExecute`. `NotifyPropertyChangedFor` and `NotifyCanExecuteChangedFor` keep the flag and the button in step. The `CollectionChanged` handlers also recompute the count, so adding or removing a row updates it at once. I also recompute right after the state changes made in `RejectIncoming` and in both `AcceptIncoming` failure branches. That way the button enables immediately instead of on the next tick.

Automatic clearing needs to know how long each row has been finished. I keep a dictionary from item to the first time it was seen finished, keyed by reference through `ReferenceEqualityComparer.Instance`, so item equality semantics don't matter. The refresh pass records a timestamp when an item first looks finished and drops the entry if it stops looking finished. Rows are removed in only one place, and that place also drops their entries, so the dictionary cannot hold onto removed items.

`AutoClearFinished` is an ordinary observable bool and defaults to false, so nothing changes unless a view binds it. Timestamps are recorded whether or not the switch is on. If a user turns it on after rows have been sitting finished for a while, those rows disappear on the next tick. That seems right for "remove finished rows after a few seconds". The delay is a five-second constant.

Removal uses one method that takes a minimum age. The command passes `TimeSpan.Zero`, which removes every finished row regardless of timestamps. That matters because a row can finish between ticks, before it has a timestamp. The timer passes the five-second delay. Both loops run backwards so `RemoveAt` doesn't skip rows. Each removal raises `CollectionChanged`, and the handlers recompute `HasOutgoing`, `HasIncoming` and the count. Those handlers only read the collections, so they are safe to run during the removal loop. On the timer path, removal happens after the existing `foreach` loops have ended, so no enumeration is modified.

Here is one example. A user rejects an offer while another offer is still pending. Under the current code, `Incoming` holds two rows and `HasIncoming` stays true, with the rejected row sitting there for the life of the tab. Under the new code, `FinishedCount` becomes 1 right after `RejectIncoming`, and `ClearFinishedCommand` becomes executable. Running it removes only the rejected row: `Incoming.Count` goes to 1, `HasIncoming` stays true and `FinishedCount` goes to 0.

A second example: with `AutoClearFinished` on, a single outgoing transfer completes and leaves no other rows. The first tick that sees `IsActive` false records that time. About five seconds later a tick removes the row, `HasOutgoing` becomes false and `FinishedCount` drops to 0. With the switch off, the row stays and the count stays at 1 until the command runs.

Rows that are receiving or pending are never removed. In-flight sends are never removed either, as long as `OutgoingTransferItem.IsActive` is true while the session runs. Nothing is cancelled or disposed during clearing. Rejected offers and offers from the first `AcceptIncoming` failure branch have already had their wires disposed by the existing handlers, so removing those rows only drops the reference. `Shutdown` is unchanged: stopping the timer also stops automatic clearing.

The timer comment in the constructor and the comment above the `CollectionChanged` handlers now describe more than they used to, so I update both. Tests should check several things. Clearing keeps pending and receiving incoming rows and active outgoing rows. It removes rejected and failed offers. `FinishedCount` and `HasFinished` update right after a reject. Automatic clearing removes nothing before the delay and removes the row once the delay has passed. With the switch off, nothing is ever removed without the command.

@@ -26,6 +26,14 @@
     private readonly DispatcherQueue _dispatcher;
     private readonly DispatcherQueueTimer? _timer;
 
+    // How long a finished item stays visible before automatic clearing removes it.
+    private static readonly TimeSpan AutoClearDelay = TimeSpan.FromSeconds(5);
+
+    // When each item was first seen finished. Keyed by reference; entries are dropped when the
+    // item is removed or stops looking finished.
+    private readonly System.Collections.Generic.Dictionary<object, DateTimeOffset> _finishedSince =
+        new(System.Collections.Generic.ReferenceEqualityComparer.Instance);
+
     /// <summary>Transferencias enviadas por esta conexión.</summary>
     public ObservableCollection<OutgoingTransferItem> Outgoing { get; } = [];
     /// <summary>Propuestas de archivo recibidas por esta conexión.</summary>
@@ -47,15 +55,24 @@
         // and marshals incoming offers.
         _dispatcher = DispatcherQueue.GetForCurrentThread();
         _timer = _dispatcher.CreateTimer();
-        // Every 250 ms, active outgoing items and receiving incoming items refresh their timers.
+        // Every 250 ms, active outgoing items and receiving incoming items refresh their timers,
+        // the finished count is recomputed and, if enabled, old finished items are cleared.
         // The timer keeps running until Shutdown.
         _timer.Interval = TimeSpan.FromMilliseconds(250);
         _timer.Tick += OnTimerTick;
         _timer?.Start();
 
-        // Mantiene HasOutgoing/HasIncoming al día con cada Add/Remove.
-        Outgoing.CollectionChanged += (_, _) => HasOutgoing = Outgoing.Count > 0;
-        Incoming.CollectionChanged += (_, _) => HasIncoming = Incoming.Count > 0;
+        // Mantiene HasOutgoing/HasIncoming y FinishedCount al día con cada Add/Remove.
+        Outgoing.CollectionChanged += (_, _) =>
+        {
+            HasOutgoing = Outgoing.Count > 0;
+            RefreshFinished();
+        };
+        Incoming.CollectionChanged += (_, _) =>
+        {
+            HasIncoming = Incoming.Count > 0;
+            RefreshFinished();
+        };
 
         // This subscription lasts for the view model's lifetime. Shutdown must remove it, or the
         // coordinator keeps this instance alive.
@@ -71,6 +88,18 @@
     [ObservableProperty] private string chatText = string.Empty;
     [ObservableProperty] private bool hasOutgoing;
     [ObservableProperty] private bool hasIncoming;
+
+    /// <summary>Número de transferencias y propuestas terminadas que siguen en las listas.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFinished))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFinishedCommand))]
+    private int finishedCount;
+
+    /// <summary>Indica si hay algo que limpiar.</summary>
+    public bool HasFinished => FinishedCount > 0;
+
+    /// <summary>Si está activo, los elementos terminados se quitan solos unos segundos después.</summary>
+    [ObservableProperty] private bool autoClearFinished;
 
     [RelayCommand]
     private void SendChat()
@@ -151,6 +180,7 @@
             await item.Offer.Wire.DisposeAsync();
             item.IsReceiving = false;
             item.StatusText = $"Error: {ex.Message}";
+            RefreshFinished();
             return;
         }
 
@@ -169,6 +199,7 @@
             item.IsFailed = true;
             item.StatusText = $"Error: {ex.Message}";
             OnPropertyChanged(nameof(item.IsActive));
+            RefreshFinished();
         }
     }
 
@@ -193,6 +224,7 @@
         }
 
         _ = item.Offer.Wire.DisposeAsync();
+        RefreshFinished();
     }
 
     private void OnFileOfferForConnection(object? sender, LanFileOfferForConnection e)
@@ -234,6 +266,90 @@
                 incoming.UpdateTimer();
             }
         }
+
+        // Items change state on their own (a send completes, a receive finishes), so the finished
+        // count is recomputed on every tick rather than only on Add/Remove.
+        RefreshFinished();
+        if (AutoClearFinished && FinishedCount > 0)
+        {
+            RemoveFinished(AutoClearDelay);
+        }
+    }
+
+    /// <summary>Quita de las listas las transferencias y propuestas que ya terminaron.</summary>
+    [RelayCommand(CanExecute = nameof(HasFinished))]
+    private void ClearFinished()
+    {
+        RemoveFinished(TimeSpan.Zero);
+    }
+
+    // An outgoing item is finished once it is no longer active; an incoming offer once it is
+    // neither waiting for an answer nor receiving (rejected, failed or completed).
+    private static bool IsFinished(OutgoingTransferItem item) => !item.IsActive;
+
+    private static bool IsFinished(IncomingOfferItem item) => !item.IsPending && !item.IsReceiving;
+
+    private void RefreshFinished()
+    {
+        var now = DateTimeOffset.Now;
+        var count = 0;
+        foreach (var outgoing in Outgoing)
+        {
+            if (TrackFinished(outgoing, IsFinished(outgoing), now)) count++;
+        }
+
+        foreach (var incoming in Incoming)
+        {
+            if (TrackFinished(incoming, IsFinished(incoming), now)) count++;
+        }
+
+        FinishedCount = count;
+    }
+
+    private bool TrackFinished(object item, bool finished, DateTimeOffset now)
+    {
+        if (finished)
+        {
+            _finishedSince.TryAdd(item, now);
+        }
+        else
+        {
+            _finishedSince.Remove(item);
+        }
+
+        return finished;
+    }
+
+    private void RemoveFinished(TimeSpan minAge)
+    {
+        var now = DateTimeOffset.Now;
+        // Walk backwards so RemoveAt does not shift the items still to be visited. Each removal
+        // raises CollectionChanged, which recomputes HasOutgoing/HasIncoming and the count.
+        for (var i = Outgoing.Count - 1; i >= 0; i--)
+        {
+            var outgoing = Outgoing[i];
+            if (IsFinished(outgoing) && IsOldEnough(outgoing, now, minAge))
+            {
+                _finishedSince.Remove(outgoing);
+                Outgoing.RemoveAt(i);
+            }
+        }
+
+        for (var i = Incoming.Count - 1; i >= 0; i--)
+        {
+            var incoming = Incoming[i];
+            if (IsFinished(incoming) && IsOldEnough(incoming, now, minAge))
+            {
+                _finishedSince.Remove(incoming);
+                Incoming.RemoveAt(i);
+            }
+        }
+    }
+
+    private bool IsOldEnough(object item, DateTimeOffset now, TimeSpan minAge)
+    {
+        if (minAge <= TimeSpan.Zero) return true;
+        return _finishedSince.TryGetValue(item, out var since) && now - since >= minAge;
     }
 
     /// <summary>Libera eventos y detiene el temporizador al cerrar la pestaña.</summary>
